In the lettering preference grid, a negative maximum tolerance is refused, but a negative value in the gap tolerance (`ToleranceMaximumEcarts`) is accepted without a word. Both are tolerance amounts and already share the same four-decimal input mask, so a user reasonably expects the same control on both. A tolerance below zero has no meaning and could distort whatever relies on it later.

Please refuse a negative gap tolerance with the same error message the maximum tolerance gives today. Zero, positive amounts, cleared values and all other preferences must behave as they do now.

The handler for the displayed value checks a proposal only when the current item's `EnumIdentifiant` equals `TypePrefLettrage.ToleranceMaximum`. For that one preference it turns the proposal into text, parses it as a decimal, and adds a business error when the result is below `0.00M`. Any other preference falls through the condition with no check at all.

The mask selection takes a wider view. There the condition tests `ToleranceMaximum` or `ToleranceMaximumEcarts`, and both receive `MasqueSaisieMontant4Decimales`. So the module already treats the two preferences as the same sort of thing, an amount with four decimals, when it decides how they are typed. It stops treating them alike when it decides whether the typed amount is acceptable, and that mismatch is the gap I want to close.

Two concrete inputs show it. With `ToleranceMaximum` selected and -0.01 proposed, the present condition holds, the text parses, -0.01 is less than zero, and the error is attached. With `ToleranceMaximumEcarts` selected and the same -0.01, the first half of the condition is false, so nothing is parsed and nothing is reported. Under the new lines both cases reach the sign test and both receive the error. With 12.5 neither preference is refused, before or after.

The mask may or may not let a minus sign through; its definition lives elsewhere and I would have to check it. I do not think the answer changes the decision. The existing check on `ToleranceMaximum` sits behind the very same mask, so someone already judged that the mask alone is not enough of a guarantee, and the same judgement applies to its neighbour.

The smallest fix would be to add a second comparison to the handler's condition. It works, but it leaves the pair of enum values spelled out in two separate methods, which is exactly how one place came to know about the gap tolerance while the other did not. I prefer to state once which preferences are tolerance amounts and have both the mask and the sign check ask that single list.

I therefore put a private static array, `TypesTolerance`, at the top of the class, holding the two enum values. Both conditions become a `Contains` call on it. If a third tolerance appears one day, adding it there gives it the mask and the control together. An array of two entries is searched in no time, so a set would bring nothing here.

I considered testing the enum with a bitwise mask, since the names suggest a family of related values. I reject that: the numeric values of these members are not something I want the check to depend on, and a bitwise match could pull in preferences that are not amounts. Exact membership keeps the same meaning as the equality comparisons in use today, with one more value accepted by the handler.

The sign test itself moves into a small private helper, `EstMontantNegatif`, which takes the proposed object. It answers false for null, then goes through the text form and `decimal.TryParse` just as the handler does now, and finally compares with `0.00M` using a strict less-than. Taking this out of the handler leaves it with one readable question, whether this is a tolerance and whether it is negative, followed by the error. The helper needs nothing from the instance, so it is static.

The edge cases keep their present outcome for `ToleranceMaximum`, and the gap tolerance now shares them. A null proposal, meaning a cleared cell, is not an error. Zero is allowed, because the comparison is strict and a tolerance of zero simply means no tolerance. Text that does not parse as a decimal is not flagged either. I leave that last point alone on purpose: the only message at hand speaks of a negative amount, and showing it for unreadable text would mislead the user.

Parsing still follows the current culture, since `TryParse` is called without an explicit format provider. On a French workstation the text "-0,5" parses to minus one half and is refused for both preferences. Forcing an invariant culture here would be a mistake, because the proposal goes through `ToString`, which for a decimal also uses the current culture; the two sides have to agree with each other.

The error keeps its kind, `DonneeIncorrecte`, its target, the `Valeur` property of the view, and its resource key ending in `ErreurMontantNegatif`. Judging by its name, the key describes a negative amount in general rather than one particular preference, so reusing it for the gap tolerance should read correctly. I would still have a look at the translated text, in case it names the maximum tolerance explicitly. Creating a separate key would mean touching the resources for what is the same fault.

The only difference a user notices is that a negative gap tolerance is now refused when it is entered. The check runs while a value is changing, so a negative gap tolerance already saved in a dossier is not reported merely by opening the grid; it stays as it is until somebody proposes a new value for that cell. I find that acceptable, since correcting stored data silently would be a much bigger decision. On the calling side, the form exposes this module through a typed `Module` property, and since everything I add is private, it compiles and behaves as before.

Some comments become false once the behaviour widens. The header says the handler rejects a negative `ToleranceMaximum`, and the handler's own summary speaks of a `MontantMaximum`, which is not even the name of a preference tested there. I bring both into line with what the code does, and the remark above the mask condition now refers to the shared list instead of to a pair repeated by hand.

A test should pin the matrix of preference and value. For each of the two tolerances, -0.01 yields exactly one error on `Valeur` with the negative-amount key, while 0, 12.5 and null yield none. A further case should propose a negative number for a preference outside the list and expect no error, so that the control does not spread by accident. Finally, asking for the format of both tolerances should still return the four-decimal mask, because that choice now depends on the same list.

@@ -1,8 +1,10 @@
 /*
  * Drives the lettering preference grid of a dossier on top of PreferenceDossierModuleBase. The
  * constructor hooks a Changing handler on the shared ValeurAffichee descriptor, and that handler
- * rejects a negative ToleranceMaximum. ObtenirFormatTextDepuisTypePreference picks the input mask
- * for each preference, and ObtenirLookupKindDepuisTypeDonnee picks its lookup. For account and
+ * rejects a negative amount for every preference listed in TypesTolerance, that is ToleranceMaximum
+ * and ToleranceMaximumEcarts. ObtenirFormatTextDepuisTypePreference picks the input mask for each
+ * preference, relying on the same list for the four-decimal amount mask, and
+ * ObtenirLookupKindDepuisTypeDonnee picks its lookup. For account and
  * journal ranges, it also subscribes per-cell Initialize handlers that narrow the lookup to the
  * current dossier and its default exercise. After loading, ApresChargementListePreferenceCompta
  * drops the currency-gap group for companies without currency management.
@@ -37,6 +39,18 @@
     public class LettragePrefModule : PreferenceDossierModuleBase<CO_PrefLettrage, LettragePrefDataProvider, PrefLettrageAttribute, TypePrefLettrage>
     {
         /// <summary>
+        /// Préférences qui portent un montant de tolérance
+        /// </summary>
+        // Single place stating which preferences are tolerance amounts. Both the input mask and the
+        // refusal of negative values rely on it, so that a tolerance never gets one without the
+        // other.
+        private static readonly TypePrefLettrage[] TypesTolerance =
+        {
+            TypePrefLettrage.ToleranceMaximum,
+            TypePrefLettrage.ToleranceMaximumEcarts
+        };
+
+        /// <summary>
         /// Accès à la classe pour informations on contexte dossier
         /// </summary>
         private ContextDossierCourant DossierCourant
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Méthode appelée lorsque le MontantMaximum est en changement de valeur
+        /// Méthode appelée lorsque la valeur affichée d'une préférence est en changement.
+        /// Refuse un montant négatif pour toutes les préférences de tolérance.
         /// </summary>
         /// <param name="sender">destinataire de l'event</param>
         /// <param name="e">variable de changement</param>
@@ -69,23 +84,40 @@
             {
                 return;
             }
-            // Only the ToleranceMaximum preference is validated, identified through the grid's
-            // current item. A null proposed value skips the check.
-            if (this.CurrentItems.CurrentItem.EnumIdentifiant == TypePrefLettrage.ToleranceMaximum && e.ProposedValue != null)
-            {
-                decimal toleranceMaximum;
-                // The proposal goes through ToString and is parsed with the current culture. Text
-                // that does not parse is not flagged here, and zero is allowed: -0.01 fails, while
-                // 0 and 12.5 pass.
-                if (decimal.TryParse(e.ProposedValue.ToString(), out toleranceMaximum) == true && toleranceMaximum < 0.00M)
-                {
-                    // The error is attached to the view's Valeur property and carries the resource
-                    // key of the negative amount message.
-                    e.BusinessResult.AddError(() => e.EntityView.Valeur,
-                                              BusinessErrorKindsCompta.Common.DonneeIncorrecte,
-                                              "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettragePrefForm.ErreurMontantNegatif");
-                }
-            }
+            // Only the preferences of TypesTolerance are validated, identified through the grid's
+            // current item. Every other preference accepts the proposed value as it is.
+            if (!TypesTolerance.Contains(this.CurrentItems.CurrentItem.EnumIdentifiant))
+            {
+                return;
+            }
+            if (EstMontantNegatif(e.ProposedValue))
+            {
+                // The error is attached to the view's Valeur property and carries the resource key
+                // of the negative amount message, shared by all the tolerances.
+                e.BusinessResult.AddError(() => e.EntityView.Valeur,
+                                          BusinessErrorKindsCompta.Common.DonneeIncorrecte,
+                                          "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.LettragePrefForm.ErreurMontantNegatif");
+            }
+        }
+
+        /// <summary>
+        /// Indique si la valeur proposée se lit comme un montant strictement négatif.
+        /// </summary>
+        /// <param name="valeurProposee">Valeur proposée, nulle si la cellule est vidée.</param>
+        /// <returns>true si la valeur est un montant inférieur à zéro, false sinon.</returns>
+        private static bool EstMontantNegatif(object valeurProposee)
+        {
+            // A null proposed value is a cleared cell, not a negative amount.
+            if (valeurProposee == null)
+            {
+                return false;
+            }
+
+            decimal montant;
+            // The proposal goes through ToString and is parsed with the current culture. Text that
+            // does not parse is not flagged here, and zero is allowed: -0.01 is negative, while 0
+            // and 12.5 are not.
+            return decimal.TryParse(valeurProposee.ToString(), out montant) && montant < 0.00M;
         }
 
         /// <summary>
@@ -97,9 +129,9 @@
         {
             string resultat = null;
 
-            // Both tolerance preferences share the four-decimal amount mask. Every other type
-            // falls back to the base format.
-            if (enumIdentifiant == TypePrefLettrage.ToleranceMaximum || enumIdentifiant == TypePrefLettrage.ToleranceMaximumEcarts)
+            // The preferences of TypesTolerance share the four-decimal amount mask. Every other
+            // type falls back to the base format.
+            if (TypesTolerance.Contains(enumIdentifiant))
             {
                 resultat = Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceRules.MasqueSaisieMontant4Decimales;
             }
